Invoice lines can carry a class written as a full path such as "Region:East", but creating a class today sends that whole path as the name of a single top-level class. QuickBooks uses the colon as its hierarchy separator, so such a request is most likely rejected and the invoice ends up without its class. Adding a class should understand colon-separated paths: reuse any parent classes that already exist, create the missing ones in order, and create the last segment as a sub-class under them. Plain names must behave exactly as they do now.

Add builds one message set, appends a single ClassAdd request, sets its Name to whatever string it was handed, and sends it with OnError set to continue. If QuickBooks returns a class the method returns it. On a rejection the Detail is null and the method falls through to return null, and an exception is logged and also ends in null. Nothing anywhere in the request refers to a parent class, so every class this file creates is top-level.

The invoice code calls Add with the class text taken straight from invoice data, including invLine.Class and l.Class. In QuickBooks a sub-class is known by its full name with colons between levels, so it is natural for that data to hold "Region:East". Passing that through unchanged puts "Region:East" into a Name field that holds one level only. The likely outcome is a rejected request and a null return, and the invoice then goes through without the class. That gap in the class-creation logic is what I want to close.

The cleanest fix keeps Add as the public entry point with the same signature and moves the current request-building body into a private AddOne(name, parentFullName). That method is the old code plus one thing: when parentFullName is not null it sets p.ParentRef.FullName before the request is sent. Add then decides what to do. A name with no colon, or a null name, goes straight to AddOne with no parent, so that path makes exactly the same single request and returns exactly what it returns today. A null still reaches Name.SetValue inside the old try block, so it fails the same way it did before.

For a path, Add splits on the colon and walks the parent segments from the top down. For each one it builds the full name so far and looks it up with a new private FindByFullName. That method sends a ClassQuery filtered through ORListQuery.FullNameList and returns the first class in the response list, or null. If the parent is missing, Add creates it with AddOne under the parent found or created in the step before. It then carries forward the FullName that QuickBooks reports, not the text it built, so the casing matches what is stored. The last segment is always created with AddOne under that final parent, and its result is returned.

I considered a simpler route that uses GetAll as the lookup. It does not work. GetAll only lists active classes and keys them by the lower-cased leaf name, so "East" under two different parents collapses into one entry and parents cannot be told apart. A direct full-name query is exact. It also leaves GetAll and the table that frmMain stores untouched. I also do not try to send every level in one message set, because each add needs to know whether the previous one succeeded.

Several edge cases need care. Empty segments, as in "Region::East" or a trailing colon, are rejected before any request is sent. Otherwise a partial path such as "Region" would be created and then the call would give up. If any parent cannot be found or created, Add returns null and does not go on to create the leaf at the top level, which would quietly put it in the wrong place. If the leaf already exists under its parent, the final AddOne is rejected and returns null, which matches today's result for an existing plain name. FindByFullName has no active-status filter, so an inactive parent is reused rather than duplicated. If QuickBooks then refuses the child under it, the result is again null. The path loop sits in its own try block that logs and returns null, so Add still never throws to its callers.

Here are two examples. Add("Retail") today sends one ClassAdd with Name "Retail". Afterwards it sends the same single request with no ParentRef and returns the same value. Add("Region:East") today sends one ClassAdd with Name "Region:East" and most likely gets null back. Afterwards it queries "Region". If that query comes back empty it adds "Region" at the top level, then adds "East" with ParentRef.FullName "Region", and returns a class whose FullName is "Region:East". When "Region" already exists, only the query and one add are sent.

Beyond the method itself, the file header needs to say what Add now does with paths, and the Add summary needs a sentence about the sub-class behaviour. The GetAll comments stay accurate: sub-classes created this way still show up under their lower-cased leaf name and can still overwrite one another there. That is existing behaviour I am deliberately not changing.

A test against a sample company file should pin down four things. A plain name produces one request and the same result as before. A two-level path with a missing parent creates both classes with the right parent link. A path whose parent already exists reuses it instead of creating a duplicate. A path with an empty segment returns null without creating anything. A three-level path is also worth checking, to confirm that the canonical FullName is carried through each step.

@@ -1,6 +1,7 @@
 /*
- * Creates and lists QuickBooks classes through the shared session manager. Add sends a single
- * class-add request. GetAll returns the active classes as a Hashtable keyed by lower-cased name,
+ * Creates and lists QuickBooks classes through the shared session manager. Add creates one class;
+ * given a colon-separated path such as Parent:Child it reuses or creates each parent first and
+ * adds the last segment as a sub-class. GetAll returns the active classes as a Hashtable keyed by lower-cased name,
  * with the full name as the value.
  */
 using System;
@@ -14,15 +15,47 @@
 
         /// <summary>
         /// Returns the new class, or null on rejection or exception; there is no message output,
-        /// and only exceptions are logged.
+        /// and only exceptions are logged. A colon-separated name creates its last segment as a
+        /// sub-class, reusing existing parents and creating missing ones in order; an empty
+        /// segment or a parent that cannot be found or created gives null.
         /// </summary>
         public static IClassRet Add(string name) {
+            if (name == null || name.IndexOf(':') < 0) {
+                return AddOne(name, null);
+            }
+            string[] parts = name.Split(':');
+            foreach (string part in parts) {
+                if (part.Length == 0) {
+                    return null;
+                }
+            }
+            try {
+                string parentFullName = null;
+                for (int i = 0; i < parts.Length - 1; i++) {
+                    string fullName = parentFullName == null ? parts[i] : parentFullName + ":" + parts[i];
+                    IClassRet parent = FindByFullName(fullName) ?? AddOne(parts[i], parentFullName);
+                    if (parent == null) {
+                        return null;
+                    }
+                    parentFullName = parent.FullName.GetValue();
+                }
+                return AddOne(parts[parts.Length - 1], parentFullName);
+            } catch (Exception ex) {
+                Log.Add(ex);
+            }
+            return null;
+        }
+
+        private static IClassRet AddOne(string name, string parentFullName) {
             
             try {
                 IMsgSetRequest requestSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBXmlMajorVersion, QBXmlMinorVersion);
                 requestSet.Attributes.OnError = ENRqOnError.roeContinue;
                 IClassAdd p = requestSet.AppendClassAddRq();
                 p.Name.SetValue(name);
+                if (parentFullName != null) {
+                    p.ParentRef.FullName.SetValue(parentFullName);
+                }
                 
                 IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
                 IClassRet retValue = (IClassRet)msgsetResponse.ResponseList.GetAt(0).Detail;
@@ -35,6 +68,28 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Looks up one class by its full colon-separated name, active or not; returns null when
+        /// it does not exist or the query fails.
+        /// </summary>
+        private static IClassRet FindByFullName(string fullName) {
+            try {
+                IMsgSetRequest requestSet = QBHelpers.QBCommunication.QBSessionManager.CreateMsgSetRequest(Constants.GetCountryCode(), QBXmlMajorVersion, QBXmlMinorVersion);
+                requestSet.Attributes.OnError = ENRqOnError.roeContinue;
+                IClassQuery query = requestSet.AppendClassQueryRq();
+                query.ORListQuery.FullNameList.Add(fullName);
+
+                IMsgSetResponse msgsetResponse = QBHelpers.QBCommunication.QBSessionManager.DoRequests(requestSet);
+                IClassRetList responseList = (IClassRetList)msgsetResponse.ResponseList.GetAt(0).Detail;
+                if (responseList != null && responseList.Count > 0) {
+                    return responseList.GetAt(0);
+                }
+            } catch (Exception ex) {
+                Log.Add(ex);
+            }
+            return null;
+        }
 
         public static Hashtable GetAll() {
             Hashtable h = new Hashtable();
